A room's collision layers and its drawing disagree about which coloured blocks are hidden. Pressing a colour key sets the background to one of the level's colours. The block masks then hide the matching blocks according to the level's colours. The grid, however, moves blocks to the hidden layer only when the background is exactly pure red, blue or green. In any level whose colours are not those exact primaries, the blocks look hidden but the grid still treats them as ordinary blocks. Both should follow the level's colours, so that what the player sees and what the grid holds always match.

I start with how the background colour gets set. In Update, the only code that changes backgroundColor copies one of level.color1, level.color2 or level.color3, depending on which of the player's colour keys is held. Straight after that, rebuildGrid runs so that the grid follows the new background. In practice, then, the background is one of the three level colours or the initial grey.

rebuildGrid does not use those colours. It compares backgroundColor with Color.Red, Color.Blue and Color.Green. Red blocks go to layer 2 only when the background equals Color.Red, and otherwise to layer 0. Blue and green blocks follow the same rule against their primaries. Draw decides about the block masks differently. It skips the red masks when the background equals level.color1, the blue masks when it equals level.color3, and the green masks when it equals level.color2. The comment above that code already admits the mismatch: it says a level's colours must match the grid's colours for the two to agree.

Consider a level whose color1 is a muted red such as (200, 40, 40). The player holds Color1, so backgroundColor becomes (200, 40, 40). In Draw, backgroundColor == level.color1 holds, so the red block masks are skipped and the blocks read as hidden. In rebuildGrid, backgroundColor == Color.Red compares (200, 40, 40) with (255, 0, 0) and fails. The red blocks therefore stay in layer 0. Layer 0 is the layer that Draw pulls for its layer-0 passes, and it is probably what collision checks against. Layer 2, which is meant for blocks matching the background, stays empty for red. The player sees one state and the grid holds another.

The reverse also happens. If a level used pure red as color2, then pressing Color2 would hide the red blocks in the grid while Draw still drew their masks, because Draw compares the red blocks with color1. Any level whose colours are not exactly red, green and blue in the order color1, color2, color3 behaves this way.

There are two ways to make the methods agree, and the code itself suggests both. I could make Draw compare against Color.Red, Color.Blue and Color.Green as the grid does. Or I could make the grid compare against the level colours as Draw does. The first would be wrong. Since backgroundColor is only ever one of the level colours, a level with non-primary colours could then never hide any block, either in the grid or on screen, and the colour mechanic would silently stop working. The level colours are the real source of truth, so the grid has to follow them.

I want the mapping from block collection to level colour to live in one place. Then the two methods cannot drift apart again. I add three small read-only properties next to the other properties, RedBlockColor, GreenBlockColor and BlueBlockColor. They return level.color1, level.color2 and level.color3. That is exactly the pairing Draw uses today: red with color1, green with color2 and blue with color3. They are private because nothing outside the room needs them. They are properties rather than copied fields, so they always read the level's current colours and I have no snapshot to keep in sync.

With those properties in place, rebuildGrid's three nearly identical if/else blocks collapse into one private helper, addColoredBlocks. It takes a block collection and that collection's colour, and adds the collection to layer 2 when the background equals the colour, and to layer 0 otherwise. I keep the == operator the old code used, so equality means exactly what it means today. The three calls pass RedBlocks, BlueBlocks and GreenBlocks with their properties, in the same order as before. The grid is filled in the same sequence. The env blocks, platform blocks, enemies and player that follow are untouched.

Draw gets a matching helper, drawBlockMasks. It takes a collection, its colour and the sprite batch. When the background does not equal the colour, it draws layer 1 of every ColoredBlock in the collection that still uses its default mask. That is the body of each of today's three mask loops, unchanged. Draw calls it for red, blue and green in the same order as now, so the mask pass produces the same output for every level where the old code was already consistent. The old comment about the two colour sets needing to match becomes false, so I replace it with one saying that the masks and the grid layers use the same level colours.

I leave the enemy placement in rebuildGrid alone. It compares backgroundColor with each enemy's own color rather than with a fixed primary. Whether enemy colours are set from the level's colours is decided wherever enemies are built, probably in the level loader, and it is a separate question from the block mismatch. The DeleteBlocks loop over layers 0 to 2 also stays as it is, since the set of layers in use does not change.

Some edge cases. If two of the level's colours were equal, both matching collections would move to layer 2 together, in the grid and in the masks alike. That is at least consistent, where today the two methods could disagree. While the background is still the initial grey, no level colour is likely to equal it, so all coloured blocks stay in layer 0 and all masks are drawn, as before. The properties read level on every call. level is set in the constructor and is never null for a room built by the level, and Draw already dereferenced it at the same points.

For a level whose colours are exactly Color.Red, Color.Green and Color.Blue as color1, color2 and color3, nothing changes. Take pressing Color3 as an example. backgroundColor becomes Color.Blue. The old rebuildGrid put the blue blocks in layer 2 because the background equals Color.Blue. The new one puts them in layer 2 because the background equals BlueBlockColor, which is the same value. Red and green land in layer 0 either way, and Draw skips exactly the blue masks in both versions.

For the muted-red level, after the change, holding Color1 sends the red blocks to layer 2 in the grid, and Draw skips their masks. Releasing the key leaves backgroundColor at (200, 40, 40), because Update only changes it when a key is down. The next rebuildGrid in Update therefore keeps them hidden until another colour key is pressed. Before the change, they stayed in layer 0 throughout.

The comment in Update about rebuilding the grid after a colour change is still true, but it is vague about what moves. I extend it to say that the blocks whose level colour is now the background move to layer 2. A test should build a room whose level has non-primary colours, set backgroundColor to color1 and call rebuildGrid. It should then check that Grid.InView over the room's bounds on layer 2 returns the red blocks and layer 0 does not. It should repeat this for color2 with green and color3 with blue. A second case with pure primary colours should pin down that the layers come out the same as before.

@@ -125,6 +125,39 @@
             set
             {
                 level.FOV = value;
+            }
+        }
+
+        /// <summary>
+        /// The level color that hides the Red Blocks when it is the background color.
+        /// </summary>
+        private Color RedBlockColor
+        {
+            get
+            {
+                return level.color1;
+            }
+        }
+
+        /// <summary>
+        /// The level color that hides the Green Blocks when it is the background color.
+        /// </summary>
+        private Color GreenBlockColor
+        {
+            get
+            {
+                return level.color2;
+            }
+        }
+
+        /// <summary>
+        /// The level color that hides the Blue Blocks when it is the background color.
+        /// </summary>
+        private Color BlueBlockColor
+        {
+            get
+            {
+                return level.color3;
             }
         }
 
@@ -410,7 +443,7 @@
             }
 
             // The grid is rebuilt after a color change so that collision layers follow the new
-            // background.
+            // background. The blocks whose level color is now the background move to layer 2.
             rebuildGrid();
 
             foreach (Trigger<IRoomEffect> roomTrigger in RoomTriggers)
@@ -460,33 +493,10 @@
             // The grid must be emptied first, or objects would be listed twice after every
             // rebuild.
             Grid.Clear();
-            //red blocks go in layer 0, unless in a red room, when they go in layer 2.
-            if (!(backgroundColor == Color.Red))
-            {
-                Grid.Add(RedBlocks, 0);
-            }
-            else
-            {
-                Grid.Add(RedBlocks, 2);
-            }
-            //blue blocks go in layer 0, unless in a blue room, when they go in layer 2.
-            if (!(backgroundColor == Color.Blue))
-            {
-                Grid.Add(BlueBlocks, 0);
-            }
-            else
-            {
-                Grid.Add(BlueBlocks, 2);
-            }
-            //same for green blocks.
-            if (!(backgroundColor == Color.Green))
-            {
-                Grid.Add(GreenBlocks, 0);
-            }
-            else
-            {
-                Grid.Add(GreenBlocks, 2);
-            }
+            //colored blocks go in layer 0, unless the background is their level color, when they go in layer 2.
+            addColoredBlocks(RedBlocks, RedBlockColor);
+            addColoredBlocks(BlueBlocks, BlueBlockColor);
+            addColoredBlocks(GreenBlocks, GreenBlockColor);
             //all env blocks go in layer 1.
             Grid.Add(EnvBlocks, 1);
 
@@ -510,6 +520,22 @@
             if (player != null)
             {
                 Grid.Add(player, 1);
+            }
+        }
+
+        ///<summary>
+        /// Adds a collection of colored blocks to the grid, in layer 2 if the background is the
+        /// blocks' level color and in layer 0 otherwise.
+        ///</summary>
+        private void addColoredBlocks(ICollection<GameObject> blocks, Color blockColor)
+        {
+            if (backgroundColor == blockColor)
+            {
+                Grid.Add(blocks, 2);
+            }
+            else
+            {
+                Grid.Add(blocks, 0);
             }
         }
 
@@ -568,39 +594,11 @@
             //block masks. Background gm-lo layer 0.
             /////////////////////
             spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.None);
-            // The block masks are chosen by level.color1, color3 and color2, while the grid layers
-            // are chosen by Color.Red, Blue and Green. A level's colors must match the grid's
-            // colors for the two to agree.
-            if (!(backgroundColor == level.color1))
-            {
-                foreach (ColoredBlock b in RedBlocks)
-                {
-                    if (b.defaultMask)
-                    {
-                        b.DrawLayer(1, spriteBatch);
-                    }
-                }
-            }
-            if (!(backgroundColor == level.color3))
-            {
-                foreach (ColoredBlock b in BlueBlocks)
-                {
-                    if (b.defaultMask)
-                    {
-                        b.DrawLayer(1, spriteBatch);
-                    }
-                }
-            }
-            if (!(backgroundColor == level.color2))
-            {
-                foreach (ColoredBlock b in GreenBlocks)
-                {
-                    if (b.defaultMask)
-                    {
-                        b.DrawLayer(1, spriteBatch);
-                    }
-                }
-            }
+            // The block masks use the same level colors as the grid layers in rebuildGrid, so a
+            // block is hidden on screen exactly when it is in the hidden layer.
+            drawBlockMasks(RedBlocks, RedBlockColor, spriteBatch);
+            drawBlockMasks(BlueBlocks, BlueBlockColor, spriteBatch);
+            drawBlockMasks(GreenBlocks, GreenBlockColor, spriteBatch);
             spriteBatch.End();
             //blocks background layer 0
             //////////////////
@@ -690,6 +688,24 @@
 
 
             spriteBatch.End();
+        }
+
+        ///<summary>
+        /// Draws the default masks of a collection of colored blocks, unless the background is the
+        /// blocks' level color.
+        ///</summary>
+        private void drawBlockMasks(ICollection<GameObject> blocks, Color blockColor, SpriteBatch spriteBatch)
+        {
+            if (!(backgroundColor == blockColor))
+            {
+                foreach (ColoredBlock b in blocks)
+                {
+                    if (b.defaultMask)
+                    {
+                        b.DrawLayer(1, spriteBatch);
+                    }
+                }
+            }
         }
 
         ///<summary>
